The product detail item can only really describe the drama it was created with. Its title, description and thumbnail follow whatever drama is handed to it, but the progress text, the start button label and the prologue start always read the drama stored in the item's creation arguments. An item built without those arguments fails as soon as a drama is set on it. A thumbnail still loading for an earlier drama can also replace the newer one once it finishes. The item should show, resume and start whichever drama was set on it most recently.

Today the item has two ways of learning which drama it shows, and they do not agree. ExecuteAfterOneFrame takes the DramaMasterData out of Data and passes it to the public SetDramaMasterData. That method uses its argument for the title, description and thumbnail, but then calls UpdateUserStatus. UpdateUserStatus ignores the argument and casts Data["DramaMasterData"] again. OnStartPrologue does the same. So the top half of the card follows the argument, and the progress text, the button label and the game that actually starts follow Data.

For the existing page this mismatch never shows. The page loads the item through GNUIManager.LoadUIBase with an argument dictionary, so Data and the argument are always the same object. Trouble starts once SetDramaMasterData is used the way its public signature suggests. Say an item is loaded with drama A in Data and later gets SetDramaMasterData(B). Now the card shows B's title, description and thumbnail, A's prologue chapter count and Resume, Prologue or Start label, and tapping the button starts A's prologue. If the item is built with no Data, the first SetDramaMasterData call fails inside UpdateUserStatus: a null Data gives a null reference, and a dictionary without the key throws on the indexer. The title is already set by then, but the progress and button never are.

The thumbnail has a related timing problem. When the type 3 URL is not cached, SetDramaMasterData requests the type 2 image and passes a callback that loads type 3 afterwards. Nothing ties that callback to the drama that is current when it fires. If A's type 2 image is still downloading when B is set, and B's type 3 image is cached and shows at once, A's callback later loads A's type 3 image over B's.

I want the item to own a single notion of "the drama I show". A private field holds the DramaMasterData last passed to SetDramaMasterData. A small private property returns that field, or falls back to the Data entry when nothing has been set directly, or returns null. UpdateUserStatus and OnStartPrologue read the property instead of indexing Data themselves. Both return quietly when there is no drama at all, because with nothing bound there is no progress to show and no prologue to start.

One alternative the code suggests is to write the new drama back into Data["DramaMasterData"] inside SetDramaMasterData. I would rather not. Data is the argument dictionary the UI manager handed in, and it probably belongs to the caller. Writing into it would also not help an item that was built with no dictionary. Another option is to pass dmd down to UpdateUserStatus as a parameter. But UpdateUserStatus is public and may be called with no arguments elsewhere to refresh the card after a game ends, so its signature stays as it is. The field keeps that call working and makes it refresh the drama actually on screen.

The property does not cache the Data value into the field. ExecuteAfterOneFrame now applies Data only when no drama has been set directly, so a direct call made between creation and the first frame is not overwritten by the creation arguments. If the property cached the Data entry, an early call to OnStartPrologue or UpdateUserStatus would fill the field first and silently stop ExecuteAfterOneFrame from setting the title and thumbnail. Init clears the field along with the texts. That assumes Init runs before any direct call, which is probably how GNUIComponent orders things, though I still have to check.

For the thumbnail I move the loading into a private method and keep a counter that goes up with every request. The type 2 callback captures the counter value from when it was created and does nothing if a newer request has started since then. The existing choice stays the same: load type 3 directly when it is cached, otherwise load type 2 first and type 3 after it. The callback now reuses the captured type 3 URL rather than calling GetUrl(3) a second time. Both calls give the same value for the same dmd. What I cannot control here is whether RawImageDownloader itself lets a late type 2 image land over a newer one. It probably keeps only its latest request, but that still needs checking.

Progress text gets a SetProgress setter next to SetTitle and SetDescription, and Init clears it too. Until now a freshly created item kept whatever text its prefab had until UpdateUserStatus ran. With Init and a late direct binding, a stale value could show for a frame. The final progress line calls the setter with the same String.Format arguments as before, so the EPISODE_PROGRESS output does not change.

Everything else in UpdateUserStatus stays as it is. It still uses only the prologue episode, still ends a game that was just loaded for that episode, still restarts the prologue when the loaded chapter differs from ChapterNum, and still uses the same I18N keys. The only difference is where dmd comes from, so OnStartPrologue, called from inside that branch, now starts the same drama whose status is being computed. The comment about progress coming only from the prologue stays true. The summary on OnStartPrologue needs rewording so that it names the drama currently shown, not whatever sits in Data.

Two examples show the change. First, the item is loaded with A in Data and then SetDramaMasterData(B) is called. Today the title reads B, the progress reads A's saved chapter over A's prologue ChapterNum, and the button starts A. With the change, the title, the progress and the start all use B. Second, the item is created with no Data and SetDramaMasterData(B) is called. Today the title is set, and then UpdateUserStatus throws. With the change, the status is filled in for B's prologue. The page's own path, where Data holds A and nothing else is set, gives exactly what it gives today.

A test should pin down three things. First, after a direct SetDramaMasterData, both the progress text and the drama id passed to RequestGameStart belong to the new drama. Second, an item with no Data accepts a drama without throwing, and with nothing bound at all, UpdateUserStatus and OnStartPrologue do nothing. Third, a type 2 callback that finishes after a second drama has been set does not trigger a type 3 load for the first drama.

@@ -17,17 +17,37 @@
         [SerializeField]
         private Button StartButton;
 
+        private DramaMasterData m_DramaMasterData;
+        private int m_ThumbnailRequest;
+
+        // The drama set directly on this item, or the one passed in Data when none was set.
+        private DramaMasterData CurrentDramaMasterData
+        {
+            get {
+                if (m_DramaMasterData != null) {
+                    return m_DramaMasterData;
+                }
+                if (Data != null && Data.ContainsKey("DramaMasterData")) {
+                    return (DramaMasterData)Data["DramaMasterData"];
+                }
+                return null;
+            }
+        }
+
         public override void Init()
         {
             base.Init();
+            m_DramaMasterData = null;
             SetTitle(string.Empty);
             SetDescription(string.Empty);
+            SetProgress(string.Empty);
         }
 
         public override void ExecuteAfterOneFrame()
         {
             base.ExecuteAfterOneFrame();
-            if (Data != null && Data.ContainsKey("DramaMasterData")) {
+            // A drama set directly before the first frame is not replaced by the one in Data.
+            if (m_DramaMasterData == null && Data != null && Data.ContainsKey("DramaMasterData")) {
                 var dmd = (DramaMasterData)Data["DramaMasterData"];
                 SetDramaMasterData(dmd);
             }
@@ -43,27 +63,45 @@
             m_Description.text = desc;
         }
 
+        public void SetProgress(string progress)
+        {
+            m_Progress.text = progress;
+        }
+
         public void SetDramaMasterData(DramaMasterData dmd)
         {
+            m_DramaMasterData = dmd;
             SetTitle(dmd.title);
             SetDescription(dmd.description);
+            LoadThumbnail(dmd);
+            UpdateUserStatus();
+        }
+
+        private void LoadThumbnail(DramaMasterData dmd)
+        {
             // If the type 3 image is cached, it is shown directly. Otherwise type 2 is shown first
             // and type 3 is loaded once that completes.
-            string  url    = dmd.GetUrl(3);
+            int     request = ++m_ThumbnailRequest;
+            string  url     = dmd.GetUrl(3);
             if (DownloadManager.IsCached(url)) {
                 ThumbnailImage.LoadImage(url, null);
             }
             else { ThumbnailImage.LoadImage(dmd.GetUrl(2), () => {
-                    url = dmd.GetUrl(3);
+                    // A drama set while type 2 was loading has already requested its own image.
+                    if (request != m_ThumbnailRequest) {
+                        return;
+                    }
                     ThumbnailImage.LoadImage(url, null);
                 });
             }
-            UpdateUserStatus();
         }
 
         public void UpdateUserStatus()
         {
-            var dmd  = (DramaMasterData)Data["DramaMasterData"];
+            var dmd  = CurrentDramaMasterData;
+            if (dmd == null) {
+                return;
+            }
             // Progress and resume state come only from the drama's prologue episode.
             int episodeId = dmd.PrologueEpisodeId;
             var emd = MasterDataManager.Instance.GetEpisodeMasterData(episodeId);
@@ -97,15 +135,19 @@
 
             // EPISODE_PROGRESS gets the saved chapter (1 if none) and the prologue's chapter
             // count.
-            m_Progress.text = System.String.Format(MasterDataManager.Instance.I18N("EPISODE_PROGRESS"), chapterId, emd.ChapterNum);
+            SetProgress(System.String.Format(MasterDataManager.Instance.I18N("EPISODE_PROGRESS"), chapterId, emd.ChapterNum));
         }
 
         /// <summary>
-        /// Always starts the prologue episode, whatever save data other episodes have.
+        /// Always starts the prologue episode of the drama this item shows, whatever save data
+        /// other episodes have.
         /// </summary>
         public void OnStartPrologue()
         {
-            DramaMasterData dmd   = (DramaMasterData)Data["DramaMasterData"];
+            DramaMasterData dmd   = CurrentDramaMasterData;
+            if (dmd == null) {
+                return;
+            }
             GameManager.Instance.RequestGameStart(dmd.DramaId, dmd.PrologueEpisodeId);
         }
     }
